When the oversized log cannot be rotated, for example because another process holds a file open, the new line is never written, and repeated attempts delete the old backups. A blocked rotation should cost neither, and should be noted as a rotation problem.

Once the live log exceeds 2 MiB, `Log.Write` shifts the numbered backups, renames the live file to `.1` and only then calls `AppendAllText`. All of this sits in one `try`, so any exception from a delete or a move skips the append. The size condition still holds on the next call, so lines keep disappearing for as long as the obstacle lasts. Callers log things like `SMOKE_FAILED` with the exception just before returning an exit code, and that is exactly the text worth keeping.

The retries do damage too, because the loop deletes `.4` whether or not `.3` exists. Take a 3 MiB live log with backups `.1` to `.4`, held by a reader that permits writing but not renaming. The first call leaves `.2`, `.3` and `.4`, the second leaves `.3` and `.4`, the third leaves only `.4`, and the fourth deletes that. Four calls lose four lines and all four backups. With the new lines, the first call drops `.4` and shifts the rest as a normal rotation does, fails on the live file, and still appends its text. The second call finds `.1` free, so it shifts nothing and only tries the live rename again.

I give rotation its own `try` and let the shift stop at the first free number. Catching the exception alone would save the lines, but each retry would still push backups off the end. Appending before rotating would also save the lines, but it has the same flaw and moves the newest line into `.1`. The inner `catch` adds a separate note to `recent`, with the same limit of twelve, and leaves `Failure` alone because the append may well succeed.

While the obstacle lasts, the live file grows past 2 MiB, which I accept over losing text. If the numbering has a gap, such as `.1` and `.3` only, `.3` now stays in place instead of moving to `.4`. A full set rotates as before. A test should hold the live log open with read and write sharing but no delete sharing, write several lines, and check that every line arrives and that `.2` to `.4` survive. It should then release the file and check that the next write rotates.

@@ -2,7 +2,8 @@
  * Resolves fixed locations under the application's base directory for helper executables, a
  * rollback copy and the log folder, and appends timestamped lines to a size-rotated log file.
  * Log.Write serializes writers on one lock, records the exception type name when a write fails,
- * and keeps the last twelve failure notes, which Summary returns under the same lock.
+ * and keeps the last twelve failure notes, which Summary returns under the same lock. A failed
+ * rotation is noted as well, but the line is still appended to the live file.
  */
 using System;
 
@@ -37,19 +38,23 @@
         {
             System.IO.Directory.CreateDirectory(Paths.Logs);
             string path=System.IO.Path.Combine(Paths.Logs,"assistant.log");
-            // Past 2 MiB (2,097,152 bytes), the backups shift .3 to .4, .2 to .3 and .1 to .2,
-            // deleting each target first, and then the live file becomes .1, so at most four old
-            // files remain.
+            // Past 2 MiB (2,097,152 bytes), the backups shift up by one as far as the first free
+            // number, and then the live file becomes .1. Only when .1 to .3 all exist is .4 deleted,
+            // so at most four old files remain, and a retry after a failed move drops none of them.
             if(System.IO.File.Exists(path)&&new System.IO.FileInfo(path).Length>2*1024*1024)
+            try
             {
-                for(int i=3;i>=1;i--)
-                {
-                    string source=path+"."+i;
-                    string target=path+"."+(i+1);
-                    if(System.IO.File.Exists(target))System.IO.File.Delete(target);
-                    if(System.IO.File.Exists(source))System.IO.File.Move(source,target);
-                }
+                int free=1;
+                while(free<4&&System.IO.File.Exists(path+"."+free))free++;
+                if(free==4)System.IO.File.Delete(path+".4");
+                for(int i=free-1;i>=1;i--)System.IO.File.Move(path+"."+i,path+"."+(i+1));
                 System.IO.File.Move(path,path+".1");
+            }
+            catch(Exception error)
+            {
+                // The append below can still succeed, so Failure is left alone.
+                recent.Enqueue(DateTime.UtcNow.ToString("o")+" 日志未轮转："+error.GetType().Name);
+                while(recent.Count>12)recent.Dequeue();
             }
             System.IO.File.AppendAllText(path,DateTimeOffset.Now.ToString("o")+" "+text+Environment.NewLine,System.Text.Encoding.UTF8);
         }
